Challenge mode leaves no trace. Level, lives and erasers are deliberately kept out of the normal save while a challenge runs, but nothing else records how a challenge went either. Once the app closes, there is no way to tell how many challenge runs the player has started or how far the best one got. We want a small challenge record that survives restarts, is kept apart from the normal save so regular progress is untouched, and can be read by menus. A confirmed game reset must clear it along with everything else.

Today the view mirrors save-game changes into a `SavePlayerPrefs` instance created in `Awake`. The handlers for level, lives, erasers and the three disabled-option flags call the base handler and then return early when `GameModeFinder.IsChallenge` is true. They write to `_save` only outside challenge mode. `Start` calls `SetupChallenge01PlayerPrefs` in challenge mode, which forces level 0, six lives, no erasers and all options enabled. The effect is intended: a challenge never overwrites the player's normal progress. It also means that whatever happens in a challenge is thrown away. `LevelChanged` in challenge mode is a pure no-op beyond the base call, so the highest level a run reaches is never kept anywhere.

The only challenge data that persists is `Challenge01KOs`, which goes through `_save` in every mode. A KO count says how often the player lost. It says nothing about how far they got or how many times they tried. That gap is what I want to close. I want to keep a count of challenge runs started and the best level any run reached, persisted across sessions.

My first idea is to push these values through `_save`, because that is where everything else goes. `SavePlayerPrefs` lives elsewhere, though, and has no properties for them. Adding properties there would widen a shared storage type for one view's needs. The file already imports `UnityEngine`, and `PlayerPrefs` is the same backend the store is named after. So I keep the record in two dedicated keys, `Challenge01BestLevel` and `Challenge01Runs`, read and written with `PlayerPrefs.GetInt`, `SetInt`, `DeleteKey` and `Save`. The existing stored keys keep their format, and the new keys are purely additive. The names follow the `Challenge01` prefix the file already uses for the KO handler and the setup method. The key names the store itself uses still have to be checked so the two cannot collide. I expect it spells its keys differently, but I have not confirmed it.

Another option is to turn the early returns into "store into a separate challenge store" branches for every guarded field. That would persist challenge lives, erasers and option flags too, which nobody needs, because every challenge starts from fixed values anyway. Only the level carries information about a run. So only `LevelChanged` gains a challenge branch. The other guarded handlers stay as they are, still returning early without storing anything.

Loading happens in `Awake`, right after `_save` is created and before `base.Awake()`. The two ints are read into fields with a default of 0, so a fresh install reads as zero runs and best level 0. Menus need to read the record, so I expose two read-only properties, `ChallengeBestLevel` and `ChallengeRuns`, backed by those fields. No setter is exposed, because the only legitimate writers are this view's own handlers and the reset.

The awkward part is timing. `Start` calls `base.Start()` first and only afterwards forces the challenge values. The base start, and probably `base.Awake()` too, may push the stored normal-game level into `SaveGame`, and that would reach `LevelChanged` while `IsChallenge` is already true. If I recorded every challenge-mode level blindly, a player with normal progress at level 12 would get a challenge best of 12 without ever playing a challenge. So I add a `_challengeRunActive` flag that starts false. It becomes true only in `CountChallengeRun`, which `Start` calls after `SetupChallenge01PlayerPrefs()`. `RecordChallengeLevel` ignores anything that arrives while the flag is false.

That ordering has a side effect I accept. The `Level = 0` assignment inside the setup happens before the flag is set, so it is not recorded. Since the stored default is already 0, nothing is lost.

Counting a run at that point is also the natural choice. `Start` in challenge mode is the single place where a run begins from its fixed values, so it runs once per challenge scene. The counter increments, is written under its key, and `PlayerPrefs.Save()` flushes it right away. A run that ends with the app being killed still counts.

Best-level recording is a plain maximum. If the incoming level is less than or equal to the stored best, nothing happens. Otherwise the field is updated, written and saved. Saving on each improvement is cheap because improvements are rare, at most once per level reached. It avoids relying on a shutdown hook the base class may or may not already use.

Take a concrete case. The player has a stored best of 3 and starts a challenge. Under the present lines, `Start` forces level 0, and later calls to `LevelChanged(4)` and `LevelChanged(5)` only reach the base handler. Nothing is persisted, and after a restart there is no sign the run happened. Under the new lines the run counter goes from, say, 7 to 8 at `Start`. `LevelChanged(4)` raises the best to 4 and `LevelChanged(5)` raises it to 5, each written to `Challenge01BestLevel`. A later run that dies at level 2 increments the counter to 9 and leaves the best at 5. Outside challenge mode nothing changes: `LevelChanged(12)` still stores 12 in `_save.Level`, and the record is untouched because that branch never calls the recorder.

Reset needs attention because the record lives outside the save game. `base.ExecuteReset()` presumably resets the `SaveGame` values, and those changes flow through the handlers into `_save`. That path can never reach our keys. In `Reset`, right after the base reset inside the confirmed branch, I call `ClearChallengeRecord`. It zeroes both fields, deletes both keys and saves. I put it after the base call on purpose: if the base reset fires a level change while a run is active, that value might be recorded briefly, but it is wiped straight afterwards. The cancel path stays exactly as it is. No reset happens, and the record is left alone.

The reset is reached from a button in the main menu, where challenge mode is probably not active, so the usual case is simple. If a reset ever happens during an active challenge run, the run counter drops to 0 even though a run is in progress. I consider that acceptable for a deliberate "erase everything" action and do not special-case it. The run flag stays set, so later levels in that run still count toward the fresh record.

The header comment and the doc comment on `SetupChallenge01PlayerPrefs` both need updating. The header must explain that challenge runs keep a separate record and that reset clears it. The doc comment must say the run starts counting only once the fixed values are in place. Its existing claim, that those values never reach the stored save, remains true for `_save`. Tests should pin down these points. A fresh install reads zero and zero. Starting a challenge increments the run count exactly once. Level changes that arrive before the setup are ignored, and lower levels never reduce the best. Normal-mode level changes leave the record alone. A confirmed reset clears both keys, and a cancelled one clears nothing.

@@ -3,6 +3,10 @@
  * and the three disabled-option flags are not stored in challenge mode, which starts from fixed
  * values set in Start. Lock time, tutorial and KO counts are always stored. A reset first asks for
  * confirmation and runs the base reset only when the first button is chosen.
+ *
+ * Challenge runs keep their own record in separate PlayerPrefs keys: how many runs were started
+ * and the highest level any run reached. It is loaded in Awake, updated while a challenge run
+ * progresses and cleared together with the save game on a confirmed reset.
  */
 using System;
 using Assets.LogoMania.Components.Scripts;
@@ -12,11 +16,34 @@
 public class SaveGamePlayerPrefsView : SaveGamePlayerPrefsViewViewBase
 {
     private string[] _options;
+    private const string ChallengeBestLevelKey = "Challenge01BestLevel";
+    private const string ChallengeRunsKey = "Challenge01Runs";
+
     private SavePlayerPrefs _save;
+    private int _challengeBestLevel;
+    private int _challengeRuns;
+    private bool _challengeRunActive;
+
+    /// <summary>
+    /// Highest level reached by any challenge run since the last reset. Starts at 0.
+    /// </summary>
+    public int ChallengeBestLevel
+    {
+        get { return _challengeBestLevel; }
+    }
+
+    /// <summary>
+    /// Number of challenge runs started since the last reset.
+    /// </summary>
+    public int ChallengeRuns
+    {
+        get { return _challengeRuns; }
+    }
 
     public override void Awake()
     {
         _save = new SavePlayerPrefs();
+        LoadChallengeRecord();
         base.Awake();
     }
 
@@ -34,6 +61,8 @@
         {
             // This is the only path to the base reset; the override itself only opens the dialog.
             base.ExecuteReset();
+            // The challenge record is kept outside the save game, so the base reset does not touch it.
+            ClearChallengeRecord();
         }
     }
 
@@ -43,13 +72,14 @@
         if (GameModeFinder.IsChallenge)
         {
             SetupChallenge01PlayerPrefs();
+            CountChallengeRun();
         }
     }
 
     /// <summary>
     /// A challenge starts at level 0 with 6 lives, no erasers and all options enabled. Because
     /// those change handlers return early in challenge mode, these values never reach the stored
-    /// save.
+    /// save. The run only starts counting toward the challenge record once they are in place.
     /// </summary>
     void SetupChallenge01PlayerPrefs()
     {
@@ -61,11 +91,61 @@
         SaveGame.DisabledOption3 = false;
     }
 
+    /// <summary>
+    /// Reads the challenge record from its own keys; a fresh install reads as no runs and level 0.
+    /// </summary>
+    void LoadChallengeRecord()
+    {
+        _challengeBestLevel = PlayerPrefs.GetInt(ChallengeBestLevelKey, 0);
+        _challengeRuns = PlayerPrefs.GetInt(ChallengeRunsKey, 0);
+    }
+
+    /// <summary>
+    /// Counts a new challenge run and starts recording its levels. Levels that arrive before this
+    /// point come from the normal save and must not count.
+    /// </summary>
+    void CountChallengeRun()
+    {
+        _challengeRuns++;
+        PlayerPrefs.SetInt(ChallengeRunsKey, _challengeRuns);
+        PlayerPrefs.Save();
+        _challengeRunActive = true;
+    }
+
+    /// <summary>
+    /// Keeps the highest level reached by a running challenge.
+    /// </summary>
+    void RecordChallengeLevel(int level)
+    {
+        if (!_challengeRunActive || level <= _challengeBestLevel)
+        {
+            return;
+        }
+
+        _challengeBestLevel = level;
+        PlayerPrefs.SetInt(ChallengeBestLevelKey, _challengeBestLevel);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets every challenge run and the best level reached.
+    /// </summary>
+    void ClearChallengeRecord()
+    {
+        _challengeBestLevel = 0;
+        _challengeRuns = 0;
+        PlayerPrefs.DeleteKey(ChallengeBestLevelKey);
+        PlayerPrefs.DeleteKey(ChallengeRunsKey);
+        PlayerPrefs.Save();
+    }
+
     public override void LevelChanged(int value)
     {
         base.LevelChanged(value);
         if (GameModeFinder.IsChallenge)
         {
+            // Challenge levels stay out of the save but still count toward the challenge record.
+            RecordChallengeLevel(value);
             return;
         }
 
